When a warehouse-to-warehouse invoice is saved, the work item's SaveCompleted event reaches its subscribers with null event arguments. A handler that reads them, as any standard event handler may, fails with a null reference just after a successful save. Subscribers should always receive a real arguments object, namely the one that came with the save notification whenever there is one. The sender should stay the work item.

InvoiceWorkItem_SaveComplete receives the presenter's notification as a sender and an EventArgs e, then raises SaveCompleted with this and a literal null. So e is dropped whatever it holds, and every subscriber gets null. The event is declared as a plain EventHandler, and the usual .NET contract for that delegate is that the second parameter is never null, with EventArgs.Empty used when there is nothing to say. The present comment even states that null args are sent, so this is a deliberate line that breaks the convention, not a slip in some rare branch.

The drug journal subscribes to this event through its own handler. That handler probably ignores its arguments, which would explain why nothing fails there, but this is luck and not a guarantee. The first subscriber to call a member on the arguments gets a NullReferenceException, and it gets it after the document has been saved. The failure would then look like a failed save although the data is already stored, which is a misleading place for an error to surface.

The smallest fix would be to put EventArgs.Empty where null stands now. That cures the crash, but it still throws away whatever arrives in e, and a relay has no reason to do that. Passing e straight through is better but not sufficient: if the presenter raises SaveComplete with null itself, which still has to be checked, the same null would come out on the other side. I therefore forward e and fall back to EventArgs.Empty only when e is null. Replacing the sender with the presenter would be wrong, because subscribers deal with the work item, so this stays as the sender.

Take two inputs. If SaveComplete arrives with an EventArgs instance, a subscriber sees null under the present line; with the new line it sees that very instance. If SaveComplete arrives with null, a subscriber sees null today and EventArgs.Empty afterwards. With no subscriber, the check on SaveCompleted still skips the call in both cases. The event type and the handler signature do not change, so existing subscriptions compile as before. The only difference a subscriber can notice is that the arguments are no longer null, which would matter only to a handler that compares them with null, and I consider that unlikely.

The comment inside the handler becomes false and has to describe the new behaviour, including why the fallback exists. I also want a summary on the event itself, since the promise about sender and arguments is made to subscribers, and they look at the declaration and not at a private handler. A test should pin down that the sender is the work item, that a given arguments instance comes through as the same reference, and that a null from the presenter arrives as EventArgs.Empty. It should also cover a save with nobody subscribed, which must pass quietly.

@@ -20,6 +20,10 @@
     [AllowMultiItems(false)]
     internal class InvoiceWWWorkItem : WorkItem
     {
+        /// <summary>
+        /// Возникает после сохранения накладной.
+        /// Отправитель - этот рабочий элемент, аргументы события никогда не равны null
+        /// </summary>
         public event EventHandler SaveCompleted;
 
         public InvoiceWWWorkItem()
@@ -61,10 +65,12 @@
 
         private void InvoiceWorkItem_SaveComplete(object sender, EventArgs e)
         {
-            // The event is re-raised with this work item as sender and null event args; the null
-            // check skips raising it when nobody has subscribed.
+            // The event is re-raised with this work item as sender and the event args that came
+            // with the save notification. If that notification carried no args, EventArgs.Empty is
+            // sent instead, so that subscribers can always read them. The null check on the event
+            // skips raising it when nobody has subscribed.
             if (SaveCompleted != null)
-                SaveCompleted(this, null);
+                SaveCompleted(this, e ?? EventArgs.Empty);
         }
     }
 }
